When the device ID cannot be converted to or from a packet payload, the caller gets only false. A payload meant for another structure, one with no data, one cut off before the end of the ID, and an exception raised while the ID is being applied all look the same, and the exception text is discarded. Callers should be able to learn from the object itself, in readable words, why its most recent payload conversion failed, and see no reason after a success. Return values, accepted payloads, stored IDs and exception behaviour must stay as they are.

The two payload methods answer with a bool and nothing more. In SetPayloadData a mismatched payload type ends in an else branch that sets result to false, and anything thrown while the ID is read ends in a bare catch that does exactly the same. GetPayloadData has a bare catch of its own. Whoever holds a false knows that the conversion did not work, but has no way to tell a misrouted packet from a damaged one.

The cause is that the information exists and is then dropped. The type comparison has both numbers at hand, and BitConverter throws different exceptions for a null array and for one that is too short. The bare catch cannot even look at what it caught. So the facts a person would want when a device sends something odd are known for a moment and lost before the method returns.

There is a further confusion in the reading method. The statement inside its try block does two jobs: it decodes four bytes and it assigns the ID property. The assignment probably notifies subscribers, so an exception thrown by a subscriber would land in the same catch as a truncated payload. The bytes would be perfectly good, yet the result would look like bad data. I want these two situations to read differently.

The tempting alternative is to let the exceptions out, or to throw one with a good message. I reject that because both methods promise a bool, and CADVCMDTUCmd calls GetPayloadData and SetPayloadData on its ADVCMDTU member on that footing. An exception arriving where false used to arrive would be a new way for existing callers to fail. An extra out parameter is no better, since both methods are virtual and a changed signature would break any override.

So the reason is kept on the object, in a read-only string property named PayloadError. It is empty after a success and holds one sentence after a failure. That suits how the class is used: the command class exposes its CADVCMDTU through a property, so code holding the command can reach the reason afterwards without any call having to change.

A stored reason is only useful if it cannot be stale. Both methods therefore clear it before they do any conversion, and a new object begins with an empty string. Without the clearing, a failed read followed by a good one would return true while still carrying the old complaint, which is worse than having no text. The property describes the most recent conversion only, and its documentation says so.

For truncated data I check the length before reading, rather than translating whatever BitConverter throws. The library's messages speak of argument names and array positions, which say little about a packet. A small helper, DescribeMissingData, takes the field name, the bytes, the offset and the size, and returns either a sentence or an empty string. It treats a null array separately, because no data at all and too little data point to different faults.

Take a payload of the right type whose bytes are 05 00. Today ToUInt32 throws because only two of the four bytes are there, the bare catch swallows it, and the caller sees false. With the check in place the caller still sees false and the ID is still not assigned, but PayloadError reads "The payload holds 2 bytes, but ID needs 4 bytes at offset 0." With the bytes 05 00 00 00 on a little-endian machine, both versions assign 5 and return true, and the reason is empty.

The wrong-type branch gets its own sentence with the received and the expected type number. This is probably the most useful message in practice, since it shows at once that a packet was handed to the wrong structure. The comparison itself stays as it is, and so does the false that follows it. The bytes are not inspected in that case, so a payload that is both of the wrong type and too short is reported for its type.

Once the length has been checked, the decoding has no ordinary reason left to throw, so what still reaches the catch in SetPayloadData comes from applying the ID. The message there says that the ID was read and that applying it failed, followed by the text of the exception. I keep the catch broad, because narrowing it would let a subscriber's exception escape to callers that do not meet it today. Nor do I try to put the previous ID back, as that would be a change of behaviour of its own.

The copy mode needs care. With isCopy set, the present code skips the ID without touching the bytes, so a payload of the right type succeeds even when its data is short or null. The length check therefore sits inside the branch that actually reads the ID. Moving it ahead of that branch would look tidier, but it would turn calls that return true today into failures.

On the writing side there is little that can go wrong with four bytes, but the length calculation runs inside the try block and its failures are hidden as well. The catch now keeps the exception's message together with the ID being written. I leave the partly filled payload alone, since callers that get false should already be disregarding it.

The reason is a by-product of a conversion and not one of the device settings. I raise no change notification for it, so existing subscribers get no unfamiliar property name, and I leave comparison and copying of objects out of it. The comments that describe a short payload as making ToUInt32 throw would become false, so they have to change along with the code.

A test should pin the return value and the reason together for each outcome: wrong type, null data, zero, two and three bytes, exactly four bytes, and more than four. It should also run a failure followed by a success on the same object to prove that the reason is cleared, and use copy mode with short data to prove that it still returns true with no reason. Last, a subscriber that throws should give false together with the wording about applying the ID, not the one about missing bytes.

@@ -15,6 +15,10 @@
 		/// Holds value for the Advanced Modify DTU structure.
 		/// </summary>
 		private SADVCMDTU _ADVCMDTU;
+		/// <summary>
+		/// Holds the reason why the last payload conversion failed. Empty if it succeeded.
+		/// </summary>
+		private string _PayloadError = String.Empty;
 		#endregion
 
 		#region Constructors/Destructors
@@ -201,6 +205,22 @@
 		}
 		#endregion
 
+		#region Payload Error
+		/// <summary>
+		/// Gets the reason why the most recent call to GetPayloadData or SetPayloadData returned false.
+		/// 
+		/// The string is empty if that call succeeded, or if there was no such call yet. It is not one
+		/// of the structure members, so PropertyChanged is not raised for it.
+		/// </summary>
+		public string PayloadError
+		{
+			get
+			{
+				return _PayloadError;
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Sets the structure for the Advanced Modify DTU structure member variables to the default values.
@@ -267,9 +287,12 @@
 		/// Gets a packet containing the payload portion of the Advanced Modify DTU structure.
 		/// </summary>
 		/// <param name="payload">The packet object to be filled in with the structure data.</param>
-		/// <returns>true if the operation succeeded.</returns>
+		/// <returns>true if the operation succeeded. If false, PayloadError holds the reason.</returns>
 		public virtual bool GetPayloadData(out C1Packet.SPayload payload)
 		{
+			// Forget the outcome of any earlier payload conversion.
+			_PayloadError = String.Empty;
+
 			// Init locals.
 			bool result = true;
 			
@@ -283,7 +306,7 @@
 				uint index = 0;
 				// The payload holds only the ID: 4 bytes written by BitConverter in the machine's
 				// byte order, which is little-endian on x86 and x64. If anything here throws, the
-				// method returns false.
+				// method returns false and PayloadError holds the message of the exception.
 				uint intLength;
 
 				// Allocate the appropriate memory for the payload.
@@ -301,9 +324,11 @@
 				// Calculate the payload length.
 				C1Packet.CalculatePayloadLength(ref payload);
 			}
-  			catch
+  			catch (Exception ex)
   			{
-  				// We failed to get the packet data, indicate this.
+  				// We failed to build the packet data, indicate this and keep the reason.
+  				_PayloadError = String.Format("The payload for ID {0} could not be built: {1}",
+  					_ADVCMDTU.ID, ex.Message);
   				result = false;
   			}
 			
@@ -313,6 +338,9 @@
 		
 		/// <summary>
 		/// Sets the payload data in the Advanced Modify DTU structure from a packet.
+		/// 
+		/// If the method returns false, PayloadError tells whether the payload has the wrong type,
+		/// holds too little data, or was read but could not be applied.
 		/// </summary>
 		/// <param name="payload">The packet object to fill the structure data from.</param>
 		/// <param name="isCopy">Specifies if this is a copy, where the ID is not overwritten.</param>
@@ -322,15 +350,19 @@
 			// Init locals.
 			bool result = true;
 			
+			// Forget the outcome of any earlier payload conversion.
+			_PayloadError = String.Empty;
+
 			// Make sure the payload type matches.
 			if (payload.Header.PayloadType == (ushort)Constants.EDataType.ADVCMDTU)
 			{
 				// Try to set the payload data.
 				try
 				{
-					// The ID is read from offset 0. A payload shorter than 4 bytes makes ToUInt32
-					// throw, and the method returns false. A payload of the wrong type returns
-					// false and leaves the ID unchanged.
+					// The ID is read from offset 0. A payload shorter than 4 bytes is detected
+					// before the read, and the method returns false. A payload of the wrong type
+					// returns false as well. Both leave the ID unchanged.
+					const uint idSize = 4;
 					uint index = 0;
 					
 					{
@@ -338,21 +370,37 @@
 						// index still advances, so any later fields would stay aligned.
 						if (!isCopy)
 						{
-							// Get and copy over the ID and advance to the next parameter.
-							ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+							// Make sure that all bytes of the ID are present before reading them.
+							_PayloadError = DescribeMissingData("ID", payload.Payload, index, idSize);
+							if (_PayloadError.Length == 0)
+							{
+								// Get and copy over the ID.
+								ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+							}
+							else
+							{
+								// The ID cannot be read, indicate this.
+								result = false;
+							}
 						}
-						index += 4;
+						// Advance to the next parameter.
+						index += idSize;
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
-					// We failed to get the packet data, indicate this.
+					// The ID bytes were present, so the failure comes from applying the ID, for
+					// example from a PropertyChanged subscriber. Do not blame the payload for it.
+					_PayloadError = String.Format("The ID was read from the payload, but applying it failed: {0}",
+						ex.Message);
 					result = false;
 				}
 			}
 			else
 			{
-				// We failed to get the packet data, indicate this.
+				// The payload belongs to another structure, indicate this and keep the reason.
+				_PayloadError = String.Format("Payload type {0} was received, but type {1} (ADVCMDTU) is expected.",
+					payload.Header.PayloadType, (ushort)Constants.EDataType.ADVCMDTU);
 				result = false;
 			}
 			
@@ -476,6 +524,37 @@
 			return(result);
 		}
 		
+		/// <summary>
+		/// Describes why a member cannot be read from the payload bytes.
+		/// </summary>
+		/// <param name="name">The name of the member to read.</param>
+		/// <param name="data">The payload bytes, which may be null.</param>
+		/// <param name="index">The offset of the first byte of the member.</param>
+		/// <param name="size">The number of bytes that the member takes up.</param>
+		/// <returns>The reason, or an empty string if all bytes of the member are present.</returns>
+		private static string DescribeMissingData(string name, byte[] data, uint index, uint size)
+		{
+			// Initialize the variable.
+			string result = String.Empty;
+
+			// Check the bytes.
+			if (data == null)
+			{
+				// There is nothing to read from.
+				result = String.Format("The payload holds no data, but {0} needs {1} bytes.", name, size);
+			}
+			else
+			if (data.Length < index + size)
+			{
+				// The data ends before the member does.
+				result = String.Format("The payload holds {0} bytes, but {1} needs {2} bytes at offset {3}.",
+					data.Length, name, size, index);
+			}
+
+			// Return the result.
+			return (result);
+		}
+
 		#region Notify Property Changed
 		/// <summary>
 		/// Notifies the receiver that a member variable value has changed.
